A saved data source reference cannot say enough about itself. When the source it names is not registered, the settings screens and observers holding it only get null back. They cannot tell "nothing was ever chosen" from "the chosen source is gone", nor show which source that was. An instance made from a live source reports an empty Id. A source renamed while in use is saved under its old name once it disappears, and a stored item without a name cannot be written back. References should report their Id, name and condition consistently, and saving should keep the latest known name. The XML layout must stay as it is.

DataSourcePersistence keeps two private fields: a live dataSource and a stored item with a name and an Id. Each member decides for itself which of the two to look at, and they do not agree. ToXElement prefers the live source and falls back to the item. DataSourceId looks only at the item, so an instance built from a live source answers Guid.Empty even though ToXElement would write a perfectly good Id for that same instance. The stored name is not exposed at all, although it is the one thing a user would recognise when a source has gone.

FindDataSource returns null in two quite different situations. Either there is no item and no source, meaning nothing was ever selected, or there is an item whose Id is not registered now. Observers such as BodyObserver and ObservationObserver assign the result, cast with as, straight to their DataSource, so the difference is lost at that point. The class itself has everything needed to tell the cases apart, except a record of whether a lookup has been made.

I want four conditions: nothing referred to, referred to but not yet looked up, a live source held, and looked up without success. An enum, DataSourceReferenceState, fits better than a pair of booleans, because callers would otherwise have to combine flags and some combinations would make no sense. State derives its answer from dataSource, item and one new field, lookupDone. Deriving it rather than storing the state means it cannot drift away from the fields that ToXElement and FindDataSource really use.

The order of the tests in State matters. A held source wins, so an instance built from one is Resolved from the start. With no source and no item it is Empty, and this also covers construction from a null DataSource. Only then does lookupDone separate Missing from Pending. A Missing reference is not final: FindDataSource asks DataSourceFactory again on every call while there is an item, so a source registered later moves it to Resolved. If the factory throws, lookupDone is not set by that call, which is right because nothing has been learned.

The name has a subtler problem. Take an item with Id G and name "GPS A". A first lookup succeeds, the source is then renamed so that its FullName is "GPS B", and later it is unregistered. The next FindDataSource overwrites dataSource with null, and ToXElement falls back to the item, which still says "GPS A". With the new lines FindDataSource first copies the held source's FullName into the item, then does the lookup, so the saved element carries Id G and "GPS B". I take the name just before overwriting rather than just after a successful lookup, because a rename between two lookups would otherwise be missed.

A tempting alternative is to fill the item in the live-source constructor as well, so that everything could read one field. That would change FindDataSource for those instances: today it returns the held source without consulting the factory, and with an item present it would look the Id up and could return null instead. So the item keeps its meaning as something read from XML, and DataSourceId and the new DataSourceName simply prefer the live source in the same order as ToXElement.

That lets ToXElement lose its two parallel branches. It writes an Item whenever State is not Empty, using DataSourceId and DataSourceName, with Id before Name as now and the Version attribute still "1.0". The output for an ordinary live source or stored item is the same. The one difference is an item whose name is null, which the constructor comment says happens when the Name attribute is absent. XAttribute refuses a null value, so writing such an item throws ArgumentNullException at present. With the new lines an Item holding only an Id is read and written back as an Item holding only that Id, and XElement ignores the null content passed in place of the attribute.

The visible change in DataSourceId needs a thought. UsblOutputStrategy reads it to fill its output source Ids, and falls back to Guid.Empty when it has no persistence object. It probably builds those objects from XML, in which case it gets the same Id as before. An instance built from a live source now yields that source's Id instead of Guid.Empty, which is the wanted outcome. The expression relies on DataSource.Id being a Guid, which is almost certain given that the Item's Id is cast to Guid on reading, but the build will settle it.

One limit I accept: an instance built directly from a live source has no item, so it never looks anything up and stays Resolved even if that source is unregistered meanwhile. Reporting otherwise would require FindDataSource to behave differently for it, and the comment on State says that it describes the last lookup, not the registry at this moment.

Tests should pin the state moves: Pending after reading an Item, Missing after a failed lookup, Resolved after a later successful one, and Empty for an element without an Item. They should also cover the rename case above, the Id and name of a live-built instance, and the round trip of an Item without a Name. A comparison of the XML for a normal source, attribute order included, guards the stored format.

@@ -1,8 +1,9 @@
 /*
  * Saves a data source as an "Item" XML element that holds its Id and name, and later resolves it
  * back to a live DataSource. An instance holds either a live DataSource (built from one) or just a
- * stored name and Id (read from XML). ToXElement writes whichever it has. FindDataSource replaces
- * the stored reference with a lookup by Id through DataSourceFactory.
+ * stored name and Id (read from XML). ToXElement writes whichever it has. FindDataSource looks the
+ * stored Id up through DataSourceFactory. State tells an empty reference from one whose source is
+ * missing, and DataSourceId and DataSourceName describe the source even while it is missing.
  */
 using System;
 using System.Xml.Linq;
@@ -11,10 +12,20 @@
 
 namespace ElleVo.NavViewCore.Observations
 {
+    /// <summary>What a DataSourcePersistence knows about the source it refers to.</summary>
+    public enum DataSourceReferenceState
+    {
+        Empty,    // refers to no source at all
+        Pending,  // has a stored item that has not been looked up yet
+        Resolved, // holds a live source
+        Missing   // has a stored item, but the last lookup found no source for it
+    }
+
     public class DataSourcePersistence
     {
         private DataSource dataSource = null;
         private IUniqueName item = null;
+        private bool lookupDone = false;
 
         /// <summary>
         /// Any exception from reading the element becomes a null result. One example is a missing
@@ -46,34 +57,43 @@
                 var itemElement = element.Element("Item");
                 if (itemElement != null)
                 {
-                    // A missing Name attribute gives a null name, but a missing Id throws, because
-                    // an absent attribute can't be cast to Guid.
+                    // A missing Name attribute gives a null name, which ToXElement leaves out again.
+                    // A missing Id throws, because an absent attribute can't be cast to Guid.
                     this.item = new UniqueName((string)itemElement.Attribute("Name"), (Guid)itemElement.Attribute("Id"));
                 }
             }
         }
 
         /// <summary>
-        /// Reads only the stored item, so it is Guid.Empty for an instance built from a DataSource.
+        /// Id of the live source if there is one, else of the stored item, else Guid.Empty.
         /// </summary>
-        public Guid DataSourceId => this.item?.Id ?? Guid.Empty;
+        public Guid DataSourceId => this.dataSource?.Id ?? this.item?.Id ?? Guid.Empty;
+
+        /// <summary>
+        /// FullName of the live source if there is one, else the last known name. It is null for an
+        /// empty reference and for an item that was stored without a name.
+        /// </summary>
+        public string DataSourceName => this.dataSource != null ? this.dataSource.FullName : this.item?.Name;
+
+        /// <summary>
+        /// Reflects the last FindDataSource call, not what is registered at this moment.
+        /// </summary>
+        public DataSourceReferenceState State =>
+            this.dataSource != null ? DataSourceReferenceState.Resolved :
+            this.item == null ? DataSourceReferenceState.Empty :
+            this.lookupDone ? DataSourceReferenceState.Missing : DataSourceReferenceState.Pending;
 
         public XElement ToXElement(XName name)
         {
             var element = new XElement(name, new XAttribute("Version", "1.0"));
-            // A live source wins and is written with its FullName. With neither a source nor an
-            // item, the element holds only the Version attribute.
-            if (this.dataSource != null)
+            // An empty reference is written with only the Version attribute.
+            if (this.State != DataSourceReferenceState.Empty)
             {
-                element.Add(new XElement("Item", 
-                    new XAttribute("Id", this.dataSource.Id),
-                    new XAttribute("Name", this.dataSource.FullName)));
-            }
-            else if (this.item != null)
-            {
-                element.Add(new XElement("Item", 
-                    new XAttribute("Id", this.item.Id),
-                    new XAttribute("Name", this.item.Name)));
+                // XAttribute rejects a null value, so an unknown name is left out.
+                var sourceName = this.DataSourceName;
+                element.Add(new XElement("Item",
+                    new XAttribute("Id", this.DataSourceId),
+                    sourceName != null ? new XAttribute("Name", sourceName) : null));
             }
             return element;
         }
@@ -82,9 +102,17 @@
         {
             if (this.item != null)
             {
+                // The held source may have been renamed since the item was stored. Keep its current
+                // name, because the lookup below can lose the source.
+                if (this.dataSource != null)
+                {
+                    this.item = new UniqueName(this.dataSource.FullName, this.item.Id);
+                }
+
                 // Overwrites any held source with the lookup result, which is null if no source
                 // with that Id is registered now.
                 this.dataSource = DataSourceFactory.FindDataSource(this.item.Id);
+                this.lookupDone = true;
             }
 
             return this.dataSource;
